The unit production dialog decides which tab to open on by looking only at the first entry in the building's build list. The opening tab therefore depends on how the data happens to be ordered. A barrack whose list starts with a tank opens on the armor tab even when it also has infantry. A building with an empty build list fails outright. The dialog should open on the leftmost tab, in button order, that actually has units. When there are none it should keep its usual starting tab instead of failing.

Today `PrepareCategory` reads `Owner.building.Type.BuildTypes[0].UnitType.category_` and maps "infantry", "artillery" and "armor" to `startCategoryIndex` 0, 1 and 2. The existing comment states the two assumptions. There must be at least one build type, and if that first category matches none of the three names, `startCategoryIndex` is left alone. So the choice of tab comes from the data order of `BuildTypes`, not from the order of the buttons the player sees.

Two examples show what follows. With `BuildTypes` ordered as an armor type and then an infantry type, the current lines set `startCategoryIndex` to 2, so the dialog opens on the tank tab while the infantry tab on the left also has content. With an empty `BuildTypes`, indexing `[0]` throws before any button gets its `_UnitCategory` or icon, and the dialog is left half built. A better rule is to open on the first tab in button order that has at least one unit. Under that rule the first example gives 0. For a building that offers only one artillery type, both the old and new rule give 1, so simple buildings behave as before.

The three category strings are currently written out twice: once in `PrepareCategory` and once in the `if` chain of `GetProduct`, which turns `_idx` into `filter_string`. The new selection needs the same index-to-string mapping, and a third copy would be one too many. I'll keep a single static array, `categoryKeys`, holding "infantry", "artillery" and "armor" in button order, matching the order of `GetCategoryText` and of the icon suffixes. `GetProduct` then uses `categoryKeys[_idx]` when `_idx` lies in `0` to `categoryKeys.Length - 1`. Otherwise it falls through to the existing `else` branch, which logs "Error : Catalog Not Exist !!" when `DebugHelper.enableLog` is set. For indexes 0, 1 and 2 the filter strings are exactly what they are today. For any other index, `filter_string` stays `string.Empty` and the same error is logged, so that behaviour does not change.

For the selection itself I'll add a small `HasProducts(string)` that walks `Owner.building.Type.BuildTypes` and returns true on the first type whose `UnitType.category_` matches. `PrepareCategory` loops over `categoryKeys` and stops at the first key for which `HasProducts` is true. I considered counting products, or building the filtered list with `GetProduct` and checking whether it is empty. `GetProduct` is an iterator that also sorts, though, and calling it three times just to test for emptiness would do a lot of needless work. A plain early-exit scan is enough, and the build lists are short anyway.

For edge cases: with an empty `BuildTypes`, no key matches, the loop sets nothing, and `startCategoryIndex` keeps whatever value it already had. The rest of `PrepareCategory` then runs normally. It still needs at least three `Category_Buttons`, and that comment stays true. A build type with an unknown category, such as a misspelled one, no longer decides the tab. It is simply never matched, which is consistent with `GetProduct` never listing it either. If every unit is in one category, the result is that category's index, the same as before.

I leave `categoryCount` returning 3 and do not tie it to the array. The base class and the icon `suffix` array rely on the same three, and changing how that property is computed is not part of this task. The tutorial event `PopupBarrackDialog` is still sent first with the building's `gameObject`, so tutorial flow is unaffected.

Two comments become false and need mending. The file header says the opening category is picked "from the first build type's unit category", and the comment above the old mapping says a build type is required. Both get rewritten to describe the new rule. The comment in `GetProduct` about indexes 0, 1 and 2 is reworded to refer to the shared table. No caller changes. `BuildingCommand` still pops the dialog through `PopupBuildDialog<UI.BuildUnitHandler>`, and `_TooltipUnit` still only depends on the class type.

A test should pin down three things. A build list ordered armor, then infantry opens on index 0. A list with only artillery opens on index 1. An empty build list leaves `startCategoryIndex` unchanged and still attaches a `_UnitCategory` to each of the three category buttons. It is also worth checking that `GetProduct(0)`, `GetProduct(1)` and `GetProduct(2)` return the same sorted lists as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the unit production dialog on top of BuildDialogHandlerBase, with infantry, artillery and
  * armor categories. PrepareCategory sends Tutorial.Event.PopupBarrackDialog with the building's
- * object, picks the opening category from the first build type's unit category and attaches a
+ * object, opens on the first category, in button order, that has a build type and attaches a
  * _UnitCategory to each category button. GetProduct filters the building's build types by the
  * chosen category and sorts them. AddColumn fills a column per type, with a _TooltipUnit on its
  * product button and a _ProduceUnit on its normal button.
@@ -14,6 +14,19 @@
 		}
 	
 		public override int categoryCount { get { return 3; } }
+		
+		// Unit category keys in category button order.
+		static readonly string[] categoryKeys = new string[]{ "infantry", "artillery", "armor" };
+		
+		bool HasProducts(string _category)
+		{
+			foreach ( var bt in Owner.building.Type.BuildTypes )
+			{
+				if ( bt.UnitType.category_ == _category )
+					return true;
+			}
+			return false;
+		}
 		
 		protected override string GetCategoryText(int _idx)
 		{
@@ -38,15 +51,16 @@
 		{
 			Tutorial.SendEvent(Tutorial.Event.PopupBarrackDialog, Owner.building.gameObject);
 			
-			// Needs at least one build type; if the first one's category matches none of the
-			// three, startCategoryIndex keeps its current value.
-			var catalog = Owner.building.Type.BuildTypes[0].UnitType.category_;
-			if ( catalog == "infantry" )
-				startCategoryIndex = 0;
-			else if ( catalog == "artillery" )
-				startCategoryIndex = 1;
-			else if ( catalog == "armor" )
-				startCategoryIndex = 2;
+			// Open on the first category, in button order, that has at least one build type; if
+			// none has any, startCategoryIndex keeps its current value.
+			for ( int i = 0; i < categoryKeys.Length; ++i )
+			{
+				if ( HasProducts(categoryKeys[i]) )
+				{
+					startCategoryIndex = i;
+					break;
+				}
+			}
 			
 			// Nationalities other than "us" get the _ger icons.
 			bool isUSA = "us" == Mode.nationality;
@@ -72,14 +86,10 @@
 		protected override System.Collections.IEnumerable GetProduct(int _idx)
 		{
 			string filter_string = string.Empty;
-			// Indexes 0, 1 and 2 select infantry, artillery and armor; any other index logs an
-			// error when logging is enabled.
-			if ( _idx == 0 )
-				filter_string = "infantry";
-			else if ( _idx == 1 )
-				filter_string = "artillery";
-			else if ( _idx == 2 )
-				filter_string = "armor";
+			// Indexes into categoryKeys select infantry, artillery and armor; any other index
+			// logs an error when logging is enabled.
+			if ( _idx >= 0 && _idx < categoryKeys.Length )
+				filter_string = categoryKeys[_idx];
 				
 			else
 			{
